The SPC charts compute their centre lines and control limits from every board. One board with a known special cause, such as a slipped thermocouple, inflates the limits so far that it can hide itself and anything else out of control.

When calculating a chart, a caller should be able to name boards, by position in the board list, that do not influence any centre line or limit. Those boards must still be plotted. The minimum board count should apply to the boards that remain, and with none left there is no chart. Calls that name no boards must give today's results.

The centre lines and limits all rest on a few plain averages over all boards. The grand mean is means.Average(), the R and S charts start from ranges.Average() and sigmas.Average(), and the single-TC chart averages the absolute differences between each board and the one before it. Nothing lets a caller say that a particular board should not count, so a board whose fault is already understood weighs as much as any good one.

The effect is strongest on the individuals chart, because one spike enters two neighbouring moving ranges. Take a single TC with 240, 242, 270, 241 and 239. The mean is 246.4, the moving ranges are 2, 28, 29 and 2, and their mean is 15.25. With 3 / 1.128 as the factor, the limits land near 286.96 and 205.84. The 270 sits comfortably inside limits that it created itself, which defeats the purpose of the chart.

Leaving position 2 out of the calculation gives a mean of 240.5 over the other four boards, moving ranges of 2, 1 and 2, and a mean moving range of about 1.67. The limits become roughly 244.93 and 236.07, and the 270 point is clearly outside. That is what someone wants after finding the cause of a bad board: limits that describe the normal process, with the odd board still on the chart.

A caller could drop the board from each TC's BoardList before calculating, but then the point disappears from the plotted data and the remaining positions shift. The controller that builds the chart rows reads the range and sigma Datas by index, so keeping one point per board matters. I therefore leave the subgroups and the plotted lists whole and restrict only the averages. An automatic rule that discards out-of-limit boards is also possible, but it would remove points without anyone knowing a cause, so the choice belongs to the caller.

CalculateStatisticValues is already called with three arguments from the web models and from tests. A trailing params int[] keeps those calls compiling as they stand and gives an empty array when no board is named, so there is no separate null default to interpret. The numbers are positions in BoardList, the same index that the subgroups are built with. I prefer that to the BoardIndex that a board row also carries, because this calculation works by list position throughout. A position that matches no board has no effect, and naming a position twice is the same as naming it once.

Chartability has to follow the boards that set the limits. The present test requires at least one board and at least minimumBoards of them, and its point is probably that limits from too few subgroups mean little. If it kept counting excluded boards, four boards with two excluded would pass a minimum of four while the limits rested on two. Counting the remaining boards closes that gap and also covers the case where every board is excluded: the count is zero, the chart is not chartable, and the method returns before it averages an empty sequence. The requirement that all TCs have equal board counts stays on the full lists.

The moving range needs a decision of its own, since it compares neighbours. One option is to use only pairs of boards that were adjacent originally. With alternate boards excluded, that leaves no pairs at all and limits of zero width, even though several good boards remain. I compare each remaining board with the previous remaining one, stepping over any gap, so two remaining boards always give a range. A single remaining board still gives zero, just as a single board does today.

For several TCs the same restriction applies to the ranges and the sigmas. If four boards have ranges 4, 4, 20 and 4, the mean range is 8 today and 4 with the third board excluded. The R limits scale with that mean, and so does the X̄ half-width where it comes from the range, so the half-width halves too. The centre line needs the same treatment: narrow limits around a mean still pulled by the bad board would be inconsistent.

With nothing excluded, the remaining positions are simply all positions in order. The averages then run over the same values in the same sequence, and the moving range pairs are the same consecutive pairs, so existing results should hold. The two averages go into small private helpers because the mean over the remaining boards is needed three times and the gap rule deserves one documented place.

Tests should pin the single-TC example with and without position 2, including that Datas still has five points. A multi-TC case should check all three centre lines. Beyond that I want a minimum that passes only before exclusion, a run with every board excluded, an unmatched position, and alternate boards excluded from an individuals chart.

@@ -10,6 +10,10 @@
     /// D4·R̄, the S limits B3·S̄ and B4·S̄. With a single TC the X̄ chart is an individuals chart whose limits
     /// come from the mean moving range (X̄ ± 2.66·MR̄), and there is no R or S chart.
     /// </summary>
+    /// <remarks>
+    /// Boards with a known special cause can be excluded from the limits: they are plotted like the others,
+    /// but no centre line, mean range, mean sigma or mean moving range includes them.
+    /// </remarks>
     public class SixSigmaSPCChart
     {
         /// <summary>d2 and d3 of the range of a subgroup of n = 2..25 (index n - 2).</summary>
@@ -30,16 +34,24 @@
 
         /// <summary>
         /// The charts of tcs[tc].BoardList[board].Statistic. Chartable when every TC has the same boards and
-        /// there are at least minimumBoards of them (at least one). bUseSTDEVP: the S of a board is the
-        /// population standard deviation of its TCs, else the sample one.
+        /// at least minimumBoards of them (at least one) set the limits, that is, are not excluded.
+        /// bUseSTDEVP: the S of a board is the population standard deviation of its TCs, else the sample one.
         /// </summary>
-        public void CalculateStatisticValues(List<RowForSPCChart> tcs, int minimumBoards, bool bUseSTDEVP)
+        /// <param name="tcs">The TCs, each with its boards in the same order.</param>
+        /// <param name="minimumBoards">The least number of boards that must set the limits.</param>
+        /// <param name="bUseSTDEVP">Population (true) or sample (false) standard deviation.</param>
+        /// <param name="excludedBoards">
+        /// Positions in BoardList (from 0) of the boards that are plotted but do not set the limits. None by
+        /// default; a position without a board has no effect.
+        /// </param>
+        public void CalculateStatisticValues(List<RowForSPCChart> tcs, int minimumBoards, bool bUseSTDEVP, params int[] excludedBoards)
         {
             XBarDatas.Datas = new List<float>();
             RangeDatas.Datas = new List<float>();
             SigmaDatas.Datas = new List<float>();
             int boards = tcs.Count > 0 ? tcs[0].BoardList.Count : 0;
-            IsChartable = boards > 0 && boards >= minimumBoards && tcs.All(tc => tc.BoardList.Count == boards);
+            var limitBoards = Enumerable.Range(0, boards).Where(board => !excludedBoards.Contains(board)).ToList();
+            IsChartable = limitBoards.Count > 0 && limitBoards.Count >= minimumBoards && tcs.All(tc => tc.BoardList.Count == boards);
             if (!IsChartable)
             {
                 return;
@@ -48,13 +60,13 @@
             int n = tcs.Count;
             var subgroups = Enumerable.Range(0, boards).Select(board => tcs.Select(tc => (double)tc.BoardList[board].Statistic).ToList()).ToList();
             var means = subgroups.Select(s => s.Average()).ToList();
-            double grandMean = means.Average();
+            double grandMean = MeanOverBoards(means, limitBoards);
             XBarDatas.Datas = means.Select(m => (float)m).ToList();
             XBarDatas.XBar = (float)grandMean;
 
             if (n == 1)
             {
-                double movingRange = boards > 1 ? Enumerable.Range(1, boards - 1).Average(i => Math.Abs(means[i] - means[i - 1])) : 0;
+                double movingRange = MeanMovingRange(means, limitBoards);
                 XBarDatas.UCL = (float)(grandMean + 3 / D2[0] * movingRange);
                 XBarDatas.LCL = (float)(grandMean - 3 / D2[0] * movingRange);
                 return;
@@ -62,8 +74,8 @@
 
             var ranges = subgroups.Select(s => s.Max() - s.Min()).ToList();
             var sigmas = subgroups.Select(s => Math.Sqrt(s.Sum(v => (v - s.Average()) * (v - s.Average())) / (bUseSTDEVP ? n : n - 1))).ToList();
-            double meanRange = ranges.Average();
-            double meanSigma = sigmas.Average();
+            double meanRange = MeanOverBoards(ranges, limitBoards);
+            double meanSigma = MeanOverBoards(sigmas, limitBoards);
 
             double c4 = C4(n);
             double b = 3 * Math.Sqrt(1 - c4 * c4) / c4;
@@ -87,6 +99,27 @@
             XBarDatas.LCL = (float)(grandMean - xBarHalfWidth);
         }
 
+        /// <summary>The mean of the points (one per board) at limitBoards, the positions of the boards that set the limits.</summary>
+        private static double MeanOverBoards(List<double> points, List<int> limitBoards)
+        {
+            return limitBoards.Average(board => points[board]);
+        }
+
+        /// <summary>
+        /// The mean moving range of the points at limitBoards. Each board is compared with the previous one
+        /// that sets the limits, so a range steps over the excluded boards in between. 0 for a single board.
+        /// </summary>
+        private static double MeanMovingRange(List<double> points, List<int> limitBoards)
+        {
+            if (limitBoards.Count < 2)
+            {
+                return 0;
+            }
+
+            return Enumerable.Range(1, limitBoards.Count - 1)
+                .Average(i => Math.Abs(points[limitBoards[i]] - points[limitBoards[i - 1]]));
+        }
+
         /// <summary>c4(n) = sqrt(2 / (n - 1)) · Γ(n / 2) / Γ((n - 1) / 2), the bias of the sample standard deviation.</summary>
         private static double C4(int n)
         {
